A record has no way to tell whether it differs from what was last loaded or saved. It also has no way to throw local changes away. Once a caller sets a field or moves a handed-out date, the only way back is to fetch the record again from the server. That needs a round trip, and it is impossible for a record that was never added.

Callers that edit a person or visitor, and may cancel, need two things. They need to ask whether there is anything unsaved. They need to put the record back to its last loaded or saved state, with the dates they already hold following along.

Today the record holds one dictionary of field texts, m_Fields. It is filled by a successful Get, changed by SetField and the typed setters, and sent as it stands by Add and Update. Nothing remembers what the fields looked like when they last matched the server. A caller that changes PHONEPRIVATE from "123" to "456" and then changes its mind has no way back inside the record. A caller that wants to skip a useless Update when nothing was touched has no way to know. The only path is to call Get again with the same id, and that id is only reachable through the internal GetId. A record that was never added has no id to fetch at all.

What is missing is a second copy of the fields: the state at the last successful Add, Get or Update. With that copy, two small public operations become possible. HasChanges answers whether the record differs from that state, and Revert restores it. Both names have to be public, because callers such as a visitor form are the ones that decide to cancel.

I keep the copy in a new dictionary, m_SavedFields. It is built with the same case-insensitive comparer as m_Fields, so "lastname" and "LASTNAME" stay one field in both. A small CopyFields helper next to NewFields builds such copies. A new record starts with an empty saved copy, since it has matched nothing on the server yet.

The copy is refreshed at three moments, and only on success. In Get, the fields just read become both m_Fields and a fresh copy. In Add, the copy is taken after WriteDates has run, so it holds exactly what was sent. In Update, the same rule applies. Update currently returns the cast result of Module1.UpdateRecord directly, so it has to keep the code in nRetCode first, just as Add does. A failed call leaves the copy as it was. That matches how Get already treats a failure: the fields and id stay as before.

The server might fill in values on Add or Update that the record never sees. The copy is therefore what the record sent, which is the best it can know without reading the record back. Delete does not touch the copy. After a delete, reverting gives back the last saved fields, which is harmless and lets a caller add them again.

Dates are the awkward part. GetDate hands out one cached ACEDateT per field, and changes to it reach the field text only in WriteDates, at Add or Update. If HasChanges simply compared m_Fields, it would miss a date the caller has moved. If it called WriteDates first to catch that, it would rewrite the field texts early. That would break the documented promise that GetField reads the old text until Add or Update. So HasChanges must not change m_Fields.

For every name that is not a handed-out date, HasChanges compares GetField(name) with the saved text, ordinally. It checks the union of the current and saved keys, so a field that exists on only one side still counts.

For every handed-out date, the current field text is ignored, because WriteDates would overwrite it anyway. Instead, the ACEDateT is compared by value with ACEDateT.Parse of the saved text, falling back to an empty ACEDateT just as ReadDate does. Comparing values rather than texts matters. The text the server returns may not have the exact form that ACEDateT.ToString produces. A text comparison would then report a change straight after a Get, merely because a date was read. The == on ACEDateT must compare values, because WriteDates already relies on it to spot a date left at zero. Parse is already fed a null field text by ReadDate, so a missing saved date is handled the same way.

A field set to null and a field that is missing read alike through GetField. TryGetValue also leaves the saved string null for a missing key. So clearing a field that was never there is no change. That matches what the server would get, since the typed setters store null for "no value".

Revert replaces m_Fields with a copy of the saved dictionary and then refreshes each handed-out date in place through ReadDate. This is exactly what Get does, so a caller holding FIRSTREGISTRATION sees the old date again without fetching it anew. A copy is needed so that later SetField calls do not write into the saved state. The id is left alone. It only ever changes together with the saved copy, on a successful Add or Get, so the two already agree.

I also pull the expression in WriteDates out into a DateText helper, so there is one place that says how a date becomes field text. Revert does not use it, but it keeps WriteDates readable next to the new code. Behaviour of WriteDates is unchanged: a zero date still becomes null, and any other date becomes its ToString. Dispose clears the saved copy along with the other two dictionaries.

Here is an example. A person is fetched with PHONEPRIVATE "123", and the caller sets it to "456". Under the present code, GetField gives "456" and there is nothing to ask or undo. Under the new code, HasChanges returns true, because the texts differ ordinally. After Revert, GetField gives "123" and HasChanges returns false.

A second example is a fresh record with nothing set. HasChanges is false. After SetField("PERSID", "7") it is true, because the saved copy is empty. After a successful Add it is false again.

Tests should pin down several cases. HasChanges is false right after Get even when a date has been handed out. It is true after moving only a handed-out date, while GetField still shows the old text. A failed Update keeps HasChanges true. Revert restores both plain fields and held date objects. Keys differing only in case count as one field.

@@ -19,6 +19,11 @@
         /// keys ignore case, so "lastname" and "LASTNAME" name the same field
         /// </summary>
         private Dictionary<string, string> m_Fields = NewFields();
+        /// <summary>
+        /// the fields as last sent by a successful Add or Update or read by a successful Get; empty
+        /// for a record that has had none of these. HasChanges compares against it, Revert restores it
+        /// </summary>
+        private Dictionary<string, string> m_SavedFields = NewFields();
         // the date fields that the record hands out; written to the fields at Add and Update
         private readonly Dictionary<string, ACEDateT> m_Dates = new Dictionary<string, ACEDateT>();
         /// <summary>
@@ -44,7 +49,10 @@
             WriteDates();
             API_RETURN_CODES_CS nRetCode = (API_RETURN_CODES_CS)Module1.AddRecord(m_AccessEngine.ACEInterface, m_Table, m_Fields, out id);
             if (nRetCode == API_RETURN_CODES_CS.OK)
+            {
                 m_Id = id;
+                m_SavedFields = CopyFields(m_Fields);
+            }
             return nRetCode;
         }
 
@@ -58,6 +66,7 @@
             {
                 m_Id = id;
                 m_Fields = fields;
+                m_SavedFields = CopyFields(fields);
                 foreach (KeyValuePair<string, ACEDateT> date in m_Dates)
                     ReadDate(date.Key, date.Value);
             }
@@ -67,18 +76,60 @@
         public virtual API_RETURN_CODES_CS Update()
         {
             WriteDates();
-            return (API_RETURN_CODES_CS)Module1.UpdateRecord(m_AccessEngine.ACEInterface, m_Table, m_Id, m_Fields);
+            API_RETURN_CODES_CS nRetCode = (API_RETURN_CODES_CS)Module1.UpdateRecord(m_AccessEngine.ACEInterface, m_Table, m_Id, m_Fields);
+            // on failure the saved state stays as before, so the changes still count as unsaved
+            if (nRetCode == API_RETURN_CODES_CS.OK)
+                m_SavedFields = CopyFields(m_Fields);
+            return nRetCode;
         }
 
         public virtual API_RETURN_CODES_CS Delete()
         {
             return (API_RETURN_CODES_CS)Module1.DeleteRecord(m_AccessEngine.ACEInterface, m_Table, m_Id);
+        }
+
+        // true when the record differs from the last successful Add, Get or Update. The dates handed
+        // out count as Add or Update would write them, without touching the field text; a field set to
+        // null counts as missing
+        public virtual bool HasChanges()
+        {
+            HashSet<string> names = new HashSet<string>(m_Fields.Keys, StringComparer.OrdinalIgnoreCase);
+            names.UnionWith(m_SavedFields.Keys);
+            foreach (string name in names)
+            {
+                if (m_Dates.ContainsKey(name))
+                    continue;
+                string saved;
+                m_SavedFields.TryGetValue(name, out saved);
+                if (!string.Equals(GetField(name), saved, StringComparison.Ordinal))
+                    return true;
+            }
+            // a date is compared by its value, so saved text in another form that reads as the same
+            // date is no change
+            foreach (KeyValuePair<string, ACEDateT> date in m_Dates)
+            {
+                string saved;
+                m_SavedFields.TryGetValue(date.Key, out saved);
+                if (!(date.Value == (ACEDateT.Parse(saved) ?? new ACEDateT())))
+                    return true;
+            }
+            return false;
+        }
+
+        // throws away the changes since the last successful Add, Get or Update; the dates handed out
+        // are refreshed in place, as Get does, and the id stays as it is
+        public virtual void Revert()
+        {
+            m_Fields = CopyFields(m_SavedFields);
+            foreach (KeyValuePair<string, ACEDateT> date in m_Dates)
+                ReadDate(date.Key, date.Value);
         }
 
         public virtual void Dispose()
         {
             m_Fields.Clear();
             m_Dates.Clear();
+            m_SavedFields.Clear();
         }
 
         internal string GetId()
@@ -160,12 +211,23 @@
         private void WriteDates()
         {
             foreach (KeyValuePair<string, ACEDateT> date in m_Dates)
-                SetField(date.Key, date.Value == new ACEDateT() ? null : date.Value.ToString());
+                SetField(date.Key, DateText(date.Value));
+        }
+
+        private static string DateText(ACEDateT date)
+        {
+            return date == new ACEDateT() ? null : date.ToString();
         }
 
         private static Dictionary<string, string> NewFields()
         {
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // a copy with keys that ignore case, like the fields themselves
+        private static Dictionary<string, string> CopyFields(Dictionary<string, string> fields)
+        {
+            return new Dictionary<string, string>(fields, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
